PostWsHeritageAuthorizationToken spells out the same bookkeeping for each of its twelve fields: the value is appended to one string, a fragment to a second and a fragment-value pair to a third. The three statements are copied each time with only the numbers changed, so a slip in one copy would put the strings out of step and be hard to spot in review. Please have that rule stated once, so that each field shows only what is particular to it. The strings the method builds, their field order and the method's signature must stay exactly as they are.

Each field in this method ends with the same three statements. str2 gets OTWB.B(2226) and the current str3, str gets one fragment, and str5 gets another fragment followed by str3. Only the numbers passed to OTWB.B for str and str5 differ from field to field, along with the value placed in str3 beforehand. The pattern occurs twelve times, from WsheritageApiFK down to the last of the fields with fixed values.

The weakness is that the rule "every field goes into all three strings, in the same order" exists only as a habit repeated twelve times. If someone adds a field and forgets the str2 statement, everything still compiles, and str simply ends up with one more entry than str2. Nothing in these lines would notice. The reader also has to compare long runs of nearly equal statements to be sure that no copy deviates, when the interesting part is just the value and two numbers.

So I want one place that does the three appends, and one call per field. I make it a delegate, addField, declared right after the five string locals. It takes the value, the fragment for str and the fragment for str5, and it captures str, str2 and str5. Leaving out one of the three strings for a single field is then no longer possible by accident, because a call without all its arguments does not compile.

I considered a private static method on the class instead. It would need ref parameters for three strings on every call, which is nearly as noisy as what is there now. CRUD is also a partial class, so a new member name would have to be checked against its other parts. A local function would read slightly better than a lambda, but it needs a newer language version, and I would have to check what the project is set to. An Action with three string arguments needs only the System namespace and keeps the helper inside the one method that uses it. Lists joined at the end would be another way, but that would also disturb the Substring calls that drop the leading piece, for no gain here.

The first three fields need some care, because they also feed str4, each with its own extra fragment. Password and everything after it stay out of str4. I do not want a fourth, optional argument that nine of the twelve calls would leave empty, since that would hide the distinction in a null check. For WsheritageApiFK, CustomerID and UserName I therefore keep the assignment to str3 and the str4 statement as they stand, and only the three shared appends become a call that passes str3. The difference between the two groups stays plain to see.

From Password through CreatedOn, str3 has no purpose beyond carrying the value into the appends, so the valNull expression goes straight in as the first argument. The arguments stay as they are, including the true that CreatedBy passes and the ToDateString call around CreatedOn. The last three fields pass OTWB.B(1525), OTWB.B(1525) and OTWB.B(1534) directly as their values, so they still do not depend on the input.

Take CustomerID and call the result of valNull for it V. Today str4 grows by OTWB.B(2126023) and V, str2 by OTWB.B(2226) and V, str by OTWB.B(2126060), and str5 by OTWB.B(2126085) and V. Afterwards the str4 statement is the same one, and addField(str3, OTWB.B(2126060), OTWB.B(2126085)) runs the other three appends with str3 equal to V. All four strings grow by the same text in the same sequence.

For one of the fixed fields, the present lines set str3 to OTWB.B(1534), then append OTWB.B(2226) and that value to str2, OTWB.B(1492493) to str, and OTWB.B(1492516) and the value to str5. The new call passes OTWB.B(1534), OTWB.B(1492493) and OTWB.B(1492516), and the result is identical. Since every string still starts with the same leading piece, the Substring(2) on str, str2 and str5 and the Substring(5) on str4 keep cutting the same characters.

One small thing does shift. The two fragments for str and str5 are now evaluated as arguments, before OTWB.B(2226) is evaluated inside the delegate, whereas today OTWB.B(2226) comes first. OTWB.B is probably a plain lookup by number, so this order should not matter, but it is worth checking. I put the value first in the parameter list so that valNull is still evaluated ahead of the fragments of its own field. Swapping the two fragment arguments is a mistake the compiler cannot catch, so I keep them in the order in which the numbers appear today.

A test should pin the strings handed to I for an input whose fields all have different values, so that a swapped fragment or a misplaced field shows up at once. It should compare str, str2, str5 and str4 in full, and confirm that str4 stops after UserName. A second case with some text fields left null would confirm that whatever valNull returns for them still lands in both str2 and str5. How I can be intercepted in a test still has to be checked. If it cannot, comparing what is sent for one fixed input before and after the change serves the same purpose.

@@ -25,63 +25,37 @@
             string str3 = "";
             string str4 = "";
             string str5 = "";
+            // Every field goes into str, str2 and str5 in the same way; str4 is left to the caller.
+            Action<string, string, string> addField = (value, fragment, pairFragment) =>
+            {
+                str2 = str2 + OTWB.B(2226) + value;
+                str += fragment;
+                str5 = str5 + pairFragment + value;
+            };
             await BusinessLogic.ValidateBeforePost(WsHeritageAuthorizationToken, CrudAction.Create);
             // The foreign key is formatted with the invariant culture, so its digits do not depend
             // on the server's locale; only it and CreatedBy are passed to valNull with true.
             str3 = Utils.valNull(WsHeritageAuthorizationToken.WsheritageApiFK.ToString(CultureInfo.InvariantCulture), true);
             str4 = str4 + OTWB.B(2139145) + str3;
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(2139192);
-            str5 = str5 + OTWB.B(2139227) + str3;
+            addField(str3, OTWB.B(2139192), OTWB.B(2139227));
             str3 = Utils.valNull(WsHeritageAuthorizationToken.CustomerID);
             str4 = str4 + OTWB.B(2126023) + str3;
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(2126060);
-            str5 = str5 + OTWB.B(2126085) + str3;
+            addField(str3, OTWB.B(2126060), OTWB.B(2126085));
             str3 = Utils.valNull(WsHeritageAuthorizationToken.UserName);
             str4 = str4 + OTWB.B(2126116) + str3;
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(2056016);
-            str5 = str5 + OTWB.B(2056037) + str3;
+            addField(str3, OTWB.B(2056016), OTWB.B(2056037));
             // From Password onward, fields go into str, str2 and str5 but are left out of str4.
-            str3 = Utils.valNull(WsHeritageAuthorizationToken.Password);
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1506853);
-            str5 = str5 + OTWB.B(1506874) + str3;
-            str3 = Utils.valNull(WsHeritageAuthorizationToken.Token);
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1980519);
-            str5 = str5 + OTWB.B(1980534) + str3;
-            str3 = Utils.valNull(WsHeritageAuthorizationToken.ResponseCode);
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1868959);
-            str5 = str5 + OTWB.B(1868988) + str3;
-            str3 = Utils.valNull(WsHeritageAuthorizationToken.ErrorMessage);
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1860672);
-            str5 = str5 + OTWB.B(1860701) + str3;
-            str3 = Utils.valNull(WsHeritageAuthorizationToken.CreatedBy.ToString(), true);
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1492285);
-            str5 = str5 + OTWB.B(1492308) + str3;
-            str3 = Utils.valNull(Utils.ToDateString(WsHeritageAuthorizationToken.CreatedOn));
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1492337);
-            str5 = str5 + OTWB.B(1492360) + str3;
+            addField(Utils.valNull(WsHeritageAuthorizationToken.Password), OTWB.B(1506853), OTWB.B(1506874));
+            addField(Utils.valNull(WsHeritageAuthorizationToken.Token), OTWB.B(1980519), OTWB.B(1980534));
+            addField(Utils.valNull(WsHeritageAuthorizationToken.ResponseCode), OTWB.B(1868959), OTWB.B(1868988));
+            addField(Utils.valNull(WsHeritageAuthorizationToken.ErrorMessage), OTWB.B(1860672), OTWB.B(1860701));
+            addField(Utils.valNull(WsHeritageAuthorizationToken.CreatedBy.ToString(), true), OTWB.B(1492285), OTWB.B(1492308));
+            addField(Utils.valNull(Utils.ToDateString(WsHeritageAuthorizationToken.CreatedOn)), OTWB.B(1492337), OTWB.B(1492360));
             // The last three fields take fixed OTWB.B values rather than properties of the input,
             // so the caller cannot set them.
-            str3 = OTWB.B(1525);
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1492389);
-            str5 = str5 + OTWB.B(1492412) + str3;
-            str3 = OTWB.B(1525);
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1492441);
-            str5 = str5 + OTWB.B(1492464) + str3;
-            str3 = OTWB.B(1534);
-            str2 = str2 + OTWB.B(2226) + str3;
-            str += OTWB.B(1492493);
-            str5 = str5 + OTWB.B(1492516) + str3;
+            addField(OTWB.B(1525), OTWB.B(1492389), OTWB.B(1492412));
+            addField(OTWB.B(1525), OTWB.B(1492441), OTWB.B(1492464));
+            addField(OTWB.B(1534), OTWB.B(1492493), OTWB.B(1492516));
             // Each built string begins with a leading piece that Substring drops: two characters
             // for str, str2 and str5, five for str4, which also gets a Replace before all go to I.
             SqlDataReader rdr = await I(OTWB.B(2139268), str.Substring(2), str2.Substring(2), str5.Substring(2), str4.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
